The enemy eraser gimmick always plays its shot effect exactly once and cuts it off after one fixed second. A large eraser that should fire a burst, or one whose shot should be shorter or longer, cannot be set up without changing code. Let designers choose per object, in the inspector, how many shots play, how long each lasts and how much time passes between them. Other scripts should also be able to ask how long the whole sequence takes, so they can time themselves to it. Objects nobody has adjusted must look the same as today.

PlayEffect is where the whole presentation of this gimmick is decided. It asks the effect manager for one effect with EFFECT_SHOT_ID, waits on WaitForSecondsWithPause with a literal 1.0f, and calls Stop on the returned unit. SetOn starts that coroutine when animation is true. Nothing in this path reads a setting, so every eraser fires one shot of one second, whatever its size or role.

The literal is the cause of the limitation, together with the straight-line shape of the coroutine. A designer who wants three quick pulses has no place to say so. Calling SetOn three times from outside is a poor substitute: each call starts its own coroutine immediately, so three calls in one frame give three effects on top of each other rather than one after another. The sequencing has to live where the effect is started and stopped.

I want three values: a shot count, a duration per shot and an interval between shots. They belong on the component as serialized fields, because this is a visual choice made while looking at the object. The placement data is the other candidate, since the class already holds an m_placementData record. Using it would mean new columns in master data, which touches a stored format and probably its import tooling as well. That is too much for an effect setting, so the inspector is the right home.

The defaults carry the compatibility. With a count of 1, a duration of 1.0 and an interval of 0, the coroutine plays one effect, waits 1.0 pause-aware second, stops it and ends, which is the sequence today. Unity keeps the field initialisers for prefabs and scene objects that have no stored value for a new field, so existing objects take those defaults without being resaved. The signatures of SetOn and PlayEffect also stay as they are, so anything that starts the effect through either keeps compiling.

As a second example, take a count of 3, a duration of 0.5 and an interval of 0.25. The present lines cannot express it: they give one effect from 0 to 1.0 second. With the new loop the shots start at 0, 0.75 and 1.5 seconds and stop at 0.5, 1.25 and 2.0, give or take the frame on which each wait resumes. The position and angles are read again for each shot, so if the object moves during a burst, later shots start from where it is then.

The interval should separate shots and not pad the ends. I therefore wait for it only before the second and later shots, which means the first shot still appears as soon as the coroutine starts and the coroutine finishes right after the last Stop. When the interval is zero I skip that wait altogether instead of passing zero to WaitForSecondsWithPause, because a zero wait could still cost a frame and leave a small gap in a burst meant to be continuous.

Once the length varies, a script that lines something up with the effect can no longer assume one second. I add a public method that returns the nominal length: duration times count, plus interval times one less than the count. For the defaults that is 1.0, and for the burst above it is 1.5 plus 0.5, so 2.0. It does not include time spent paused, so a caller should wait with the same pause-aware class. Any script that already hardcodes a second stays right for unadjusted objects, but it has to be checked before a longer burst is set on the object it follows.

Odd values need a limit. A count of zero would play nothing and make the length formula subtract an interval, and a zero duration would start and stop an effect almost at once. Range attributes keep the count between 1 and 10, the duration between 0.1 and 10 seconds and the interval between 0 and 10. The fields are private, so the inspector is the ordinary way to set them and I see no need for a second clamp in the loop.

One existing dependency grows. The coroutine runs on this component, so if the object is deactivated midway, the current effect is not stopped by it. With several shots, the remaining ones are lost too. I keep that behaviour, since a gimmick that has been switched off in the scene should hardly go on firing, but the comment in SetOn has to mention it. The description at the top also speaks of a single short effect and needs the same correction.

A test should first pin the defaults: one Play, one Stop after a second, and a reported length of 1.0. It should then cover the three-shot case, checking that each shot is stopped before the next starts, that no interval follows the last, and that the length is 2.0. A zero interval with two shots deserves a case of its own, as does SetOn(false), which must still start nothing.

@@ -1,5 +1,6 @@
 /*
- * Gimmick that restores its saved state on load and plays a short shot effect when switched on
+ * Gimmick that restores its saved state on load and plays its shot effect, once or several times
+ * in a row as set in the inspector, when switched on
  * with animation. Awake reads the placement data and the saved flag, which is stored under the
  * bridge-open record, and calls SetOn(false) or SetOff(false). It then marks itself invalid and
  * registers with FieldGimmickManager.
@@ -12,6 +13,24 @@
 	public class FieldGimmickEnemyEraser : FieldGimmick {
 		public const string EFFECT_SHOT_ID			= "eff_gm_021_00";
 		public const string EFFECT_FIELD_ID			= "eff_gm_022_00";
+
+		/// <summary>
+		/// ショットエフェクトの再生回数.
+		/// </summary>
+		[SerializeField, Range(1, 10)]
+		private int m_shotCount = 1;
+
+		/// <summary>
+		/// ショットエフェクト1回の再生時間(秒).
+		/// </summary>
+		[SerializeField, Range(0.1f, 10f)]
+		private float m_shotTime = 1.0f;
+
+		/// <summary>
+		/// 次のショットエフェクトまでの間隔(秒).
+		/// </summary>
+		[SerializeField, Range(0f, 10f)]
+		private float m_shotInterval = 0f;
 
 		protected MstEnemyEraserPlacementData.Param m_placementData;
 
@@ -30,6 +49,15 @@
 				return null;
 			}
 			return SingletonMonoBehaviour<MasterDataManager>.instance.GetPresentData(m_placementData.m_keyPresentId);
+		}
+
+		/// <summary>
+		/// ショットエフェクト全体の再生時間を取得する.
+		/// </summary>
+		/// <returns>全ショットの再生時間と間隔の合計(秒).</returns>
+		public float GetShotEffectTime() {
+			// No interval follows the last shot. Time spent paused is not included.
+			return m_shotTime * m_shotCount + m_shotInterval * (m_shotCount - 1);
 		}
 
 		/// <summary>
@@ -75,19 +103,29 @@
 		/// <param name="animation">If set to <c>true</c> animation.</param>
 		public override void SetOn(bool animation = true) {
 			if( animation ) {
-				// Uses this component's StartCoroutine, so stopping the effect depends on this
-				// object staying active.
+				// Uses this component's StartCoroutine, so stopping the effect and playing the
+				// remaining shots depend on this object staying active.
 				StartCoroutine( PlayEffect() );
 			}
 		}
+		/// <summary>
+		/// ショットエフェクトを設定された回数だけ順番に再生する.
+		/// </summary>
 		public IEnumerator PlayEffect() {
-			RenderEffectUnit shotEff = SingletonMonoBehaviour<EffectManager>.instance.Play(
-				EFFECT_SHOT_ID, null, this.transform.position, this.transform.localEulerAngles );
+			for (int i = 0; i < m_shotCount; ++i) {
+				// The interval only separates shots, so the first one starts at once.
+				if (i > 0 && m_shotInterval > 0f) {
+					yield return new WaitForSecondsWithPause(m_shotInterval);
+				}
 
-			// The shot effect is stopped after one second of pause-aware time.
-			yield return new WaitForSecondsWithPause(1.0f);
+				RenderEffectUnit shotEff = SingletonMonoBehaviour<EffectManager>.instance.Play(
+					EFFECT_SHOT_ID, null, this.transform.position, this.transform.localEulerAngles );
 
-			shotEff.Stop();
+				// Each shot effect is stopped after m_shotTime seconds of pause-aware time.
+				yield return new WaitForSecondsWithPause(m_shotTime);
+
+				shotEff.Stop();
+			}
 		}
 	}
 }
